A single missed reply currently ends an exchange with the device. When Send_TimeOut passes, the panel shows "device not responding" and marks the connection as failed. That also stops the automatic settings fetch until the user reconnects. On a slow or noisy serial line, one lost frame is enough to put the panel into this state, even though the device is working.

Before giving up, the panel should quietly write the same request again a small, fixed number of times. While it retries, it should show which attempt is running. The existing failure message and behaviour should apply only after every attempt has gone unanswered.

Right now an exchange works like this. button_GetSettings_Click or button_SetSettings_Click writes one message to Channel and sets IsSending. Every tick, CheckDevice reads a reply, and any reply ends the wait. If no reply comes, timer_OverAll_Tick computes TimeInSending from SendTime. Once TimeInSending is no longer below Send_TimeOut, its else branch does three things in one step: it clears IsSending, sets IsConnectError and shows the "Устройство не отвечает" box. According to the comment there, IsConnectError makes IsConnected false. That disables the settings controls and stops the automatic GetSettings until Connect is clicked again or a reply is decoded. So one lost byte on the wire is treated exactly like an unplugged device.

The cause is that the form forgets the request as soon as it is written. Channel.Write receives a freshly built cMessage in both click handlers. Nothing keeps a reference to it, so when the timeout expires there is nothing the tick could send again. The only way to recover is for the user to reconnect. For GetSettings the user could also wait for the automatic fetch, but that fetch is switched off by the same IsConnectError.

I want every request to go through a single helper, SendRequest. It stores the message in a LastRequest field, resets a RetriesDone counter to zero, writes the message and sets IsSending. A second helper, RepeatRequest, writes LastRequest again and increments RetriesDone. It returns false when there is nothing stored or when RetriesDone has already reached the constant Send_Retries, which I set to 2. The timeout branch of the tick then calls RepeatRequest first. Only if that returns false does it run the old three statements unchanged: clear IsSending, set IsConnectError and show the same message text. The final failure therefore looks and behaves exactly as it does today. It just comes later.

I considered putting the repeat logic inline in the tick, writing Channel.Write(LastRequest) there. But four call sites begin an exchange. Two are the click handlers. The others are DecodeMessage, which calls button_GetSettings_Click after a failed SetSettings reply, and the tick's automatic fetch, which calls it too. Each of them must reset the counter, or a GetSettings that follows a twice-repeated SetSettings would start with no repeats left. Routing all four through SendRequest makes that reset impossible to forget. DecodeMessage's resend goes through button_GetSettings_Click, so it is covered without touching DecodeMessage.

The tricky part is restarting the clock on a repeat. The button_GetSettings_Click summary says that setting IsSending restarts the timeout clock through its setter. The setter lives outside this region. It probably stamps SendTime only on a change to true, or at least it is safest to assume so. During a repeat IsSending is already true. So RepeatRequest clears it and sets it again, and the setter sees a fresh start. I prefer that to assigning SendTime directly, because the file only ever reads SendTime and I should not assume it is writable here. In SendRequest, IsSending is false whenever an exchange begins: the buttons are disabled while sending, and CheckDevice clears the flag before DecodeMessage runs. A plain assignment to true therefore behaves as before.

Here is an example. Say Send_TimeOut is 5000 ms and the device drops the first GetSettings frame but answers a later one. Today, at the first tick where TimeInSending reaches 5000 ms, the box appears, IsConnectError becomes true, and the controls stay disabled until the user clicks Connect. With the change, that tick instead writes the single byte 3 again and sets RetriesDone to 1. The clock restarts and the label reads "Передача [|] повтор 1/2" or similar. If the reply to the second write arrives, CheckDevice clears IsSending, DecodeMessage fills the controls and sets Synchronized, and the user never sees an error.

A second example is a device that is really gone. Today the message comes after about one Send_TimeOut. With Send_Retries at 2, there are three writes in total, each with a full Send_TimeOut. The box therefore appears after roughly three timeouts, at about 15000 ms with the same 5000 ms figure. After that, IsConnectError is set exactly as before. The user waits longer before being told, so I keep the repeat count small and fixed rather than making it configurable.

Repeating SetSettings is safe because the message carries the complete configuration: outputs, GRP, level mask and ADR. Applying it twice leaves the device in the same state as applying it once. A late reply to the first write that arrives after the repeat is treated as the answer, and CheckDevice ends the wait. The reply to the repeat then arrives while IsSending is false and is dropped by CheckDevice's existing check. So the user sees the success box once, not twice.

Other exits from an exchange have to stop the repeats too. If the connection is lost mid-exchange, the tick already clears IsSending before reaching the timeout branch, so RepeatRequest is never called. button_CancelSending_Click clears IsSending, which already keeps the tick out of the branch. I also set LastRequest to null there, so a cancelled request can never be written again even if some later path reaches RepeatRequest. The 0x04 success path in DecodeMessage clears IsSending itself and needs nothing.

The progress display keeps working with only small adjustments. After a repeat, TimeInSending restarts near zero. The progress bar therefore runs again from 0 to 100 for each attempt. The cancel button, bar and spinner stay visible, because they are hidden only in the not-sending branch. The spinner label gets a suffix with the attempt number when RetriesDone is above zero, so the user can see that the panel is retrying rather than stuck. With no repeat the label text is exactly "Передача [" + Progress + "]" as before. In the tick where a repeat is written, the bar keeps its previous value until the next tick, which is harmless.

The comments have to be updated. The header comment says the tick abandons the wait after Send_TimeOut, which will no longer be true. The button_GetSettings_Click summary describes the IsSending assignment that now lives in SendRequest. I rewrite both, and I give the new fields and helpers summaries in the file's existing style.

Callers keep working. The test code invokes handlers such as button_GetSettings_Click by name through reflection, and their names and signatures stay the same. The Synced helper in the tests reads Synchronized and the _IsSending field, and the new code only goes through the IsSending property, so the backing field still tracks the state. A test driving a form without a device will still end in a timeout. It will just take longer, and it may need its wait extended to cover three timeouts.

A good test sets Channel to something that answers only the second write. It should check that Synchronized becomes true, that IsConnectError stays false and that no message box appears. A second test should check that three unanswered writes end with IsSending false and IsConnectError true. A third should check that cancelling after the first timeout produces no further write.

@@ -3,9 +3,10 @@
  * through a cthChannel. Form1_Load builds the output combo boxes and fills the fixed value lists,
  * and timer_OverAll_Tick then polls the channel, refreshes the connection display and times each
  * outstanding request. An exchange starts when button_GetSettings_Click or
- * button_SetSettings_Click writes one message and sets IsSending. CheckDevice takes the next reply
- * and hands it to DecodeMessage, and the tick abandons the wait after Send_TimeOut. While
- * IsSending is true, the sending buttons and the settings groups are disabled.
+ * button_SetSettings_Click writes one message through SendRequest and sets IsSending. CheckDevice
+ * takes the next reply and hands it to DecodeMessage. When Send_TimeOut passes without a reply the
+ * tick writes the same message again, up to Send_Retries times, and only then abandons the wait.
+ * While IsSending is true, the sending buttons and the settings groups are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
         /// LEVELS4 is 0x08.
         /// </summary>
         private CheckBox[] aControls_Levels = null;
+
+        /// <summary>
+        /// How many times a request is written again after Send_TimeOut passes without a reply,
+        /// before the device is declared unresponsive. Each repeat gets a full Send_TimeOut.
+        /// </summary>
+        private const int Send_Retries = 2;
+        /// <summary>
+        /// The request last written by SendRequest, kept so the tick can write it again on
+        /// timeout. Null when there is nothing to repeat.
+        /// </summary>
+        private cMessage LastRequest = null;
+        /// <summary>
+        /// Repeats of LastRequest already made in the current exchange.
+        /// </summary>
+        private int RetriesDone = 0;
 
 		public Form1() { InitializeComponent(); }
         
@@ -335,7 +351,11 @@
                         break;
 
                 }
-                label_Sending.Text = "Передача [" + Progress + "]";
+                // After the first timeout the label also shows which repeat is in progress.
+                if (RetriesDone > 0)
+                    label_Sending.Text = "Передача [" + Progress + "] повтор " + RetriesDone + "/" + Send_Retries;
+                else
+                    label_Sending.Text = "Передача [" + Progress + "]";
     
 
                 // Progress is the elapsed share of Send_TimeOut as a percentage, so 2500 ms of
@@ -344,11 +364,16 @@
                     progressBar1.Value = (int)((TimeInSending.TotalMilliseconds / Send_TimeOut.TotalMilliseconds) * 100.0f);
                 else
                 {
-                    IsSending = false;
-                    // Makes IsConnected false, which disables the settings controls and stops the
-                    // automatic fetch until Connect is clicked again or a reply is decoded.
-                    IsConnectError = true;
-                    MessageBox.Show("Устройство не отвечает. Пожалуйста, проверьте соединение.");
+                    // Writes the request again while repeats remain. Only when they are used up
+                    // is the device declared silent.
+                    if (!RepeatRequest())
+                    {
+                        IsSending = false;
+                        // Makes IsConnected false, which disables the settings controls and stops
+                        // the automatic fetch until Connect is clicked again or a reply is decoded.
+                        IsConnectError = true;
+                        MessageBox.Show("Устройство не отвечает. Пожалуйста, проверьте соединение.");
+                    }
                 }
 
             }
@@ -368,6 +393,35 @@
                 if (IsConnected && !Synchronized)
                     button_GetSettings_Click(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Writes a request that starts a new exchange. The message is kept for repeats and the
+        /// repeat count starts from zero. Setting IsSending restarts the timeout clock through its
+        /// setter.
+        /// </summary>
+        private void SendRequest(cMessage MesOut)
+        {
+            LastRequest = MesOut;
+            RetriesDone = 0;
+            Channel.Write(MesOut);
+            IsSending = true;
+        }
+
+        /// <summary>
+        /// Writes LastRequest again and restarts the timeout clock. Returns false when there is
+        /// nothing to repeat or the repeats are used up, leaving the caller to give up.
+        /// </summary>
+        private bool RepeatRequest()
+        {
+            if (LastRequest == null) return false;
+            if (RetriesDone >= Send_Retries) return false;
+            RetriesDone++;
+            Channel.Write(LastRequest);
+            // Cleared first so the setter sees a fresh start and restarts the timeout clock.
+            IsSending = false;
+            IsSending = true;
+            return true;
         }
 
         private void CheckDevice()
@@ -478,19 +532,18 @@
         }
 
         /// <summary>
-        /// Sends the single-byte GetSettings request. Setting IsSending restarts the timeout clock
-        /// through its setter.
+        /// Sends the single-byte GetSettings request through SendRequest, so it is repeated on
+        /// timeout like any other request.
         /// </summary>
         private void button_GetSettings_Click(object sender, EventArgs e)
         {
-            Channel.Write
+            SendRequest
             (
                 new cMessage(new Byte[]
                 {
                     (byte)eCommands.GetSettings,
                 }
                 ));
-            IsSending = true;
             
         }
 
@@ -512,8 +565,7 @@
             cMessage MesOut;
             if (ComposeSettingsMessage(out MesOut))
             {
-                Channel.Write(MesOut);
-                IsSending = true;
+                SendRequest(MesOut);
             }
         }
         
@@ -591,6 +643,8 @@
         void button_CancelSending_Click(object sender, EventArgs e)
         {
             IsSending = false;
+            // Dropping the kept request also rules out any further repeat of it.
+            LastRequest = null;
         }
 
     }
